When lines of text are set so tightly that their character boxes overlap slightly, selecting in the free-layout document goes wrong. A selection from one line to the next can become a rectangle instead of following reading order. Longer selections, on one page or across pages, lose characters from lines just inside the range and pick up characters from the lines just outside it. A small overlap between neighbouring lines should no longer make them count as one line, so that selected text and highlighting follow reading order. Mixed font sizes on one line must still select together.

The range code has to answer one question in several places: does this character, or this endpoint, sit on a given text line? Today the answer is always FC.AreIntersecting on the two vertical extents, so any real overlap counts as being on the line. That holds only while neighbouring lines keep clear of each other. With tight line spacing, the bottom of one line's boxes falls below the top of the next line's boxes, and the test then accepts characters from both lines.

The first place it goes wrong is the single-page Create overload. It compares the start box and the end box, and if they intersect it builds a rectangle from the union of both. Take a start box from Y 100 to 112 and an end box on the next line from Y 110 to 122. They share 2 units, so Create treats them as one line. If the start is near the right margin and the end near the left, the rectangle spans the columns between them on both lines, which is not what a reader selected.

The second place is ContainsChar in the SelectionArea used for a band of lines. Take P1 (50,100), Y2 112, P3 (30,200) and Y4 212, and a character on the second line from Y 111 to 123 and X 10 to 16. The start-line test sees the overlap, but 10 is less than 50. The end-line test fails because the extents are far apart. The middle test needs rect.Y to be at least Y2, and 111 is less than 112. The result is false, so a character that is plainly inside the selection is lost.

The same method also errs the other way. A character on the line above the start, from Y 89 to 101 and X 60 to 66, overlaps the start line by 1 unit and lies to the right of P1.X. The first test therefore returns true and the character joins the selection. The end line has the mirrored fault: a character on the line below it is accepted when its top reaches above Y4 and its right edge is within P3.X.

The areas for the first and last page of a longer span have the same two faults, each at its one bounded end. The rectangle context has the spurious half of the problem, because it accepts any character inside its horizontal range that overlaps it vertically at all.

I could shrink each line by a fixed margin before testing for overlap, but the coordinates are document units in Create and pixels in the ContainsChar methods, so no single margin suits both. Testing only whether a character's middle falls within the line needs no margin, but it breaks mixed fonts. A large character from Y 80 to 114 beside a start box from Y 100 to 112 has its middle at 97, so it would be dropped although it is on the same line.

What separates the two situations is how much of the smaller box is shared. Two extents belong to one line when they overlap by at least half of the smaller height. In the mixed-font example the overlap is 12 and the smaller height is 12, so the character stays on the line. In the tight-spacing example the overlap is 1 and half of the smaller height is 6, so the lines are distinct. The rule is a ratio, so it needs no adjustment between document units and pixels. I put it in a static helper, AreOnSameLine, that Create and all four areas call.

Once a character is known not to be on a boundary line, the area still has to know which side of that line it is on. Comparing its top with Y2 would bring back the present fault, since a slightly overlapping lower line starts above Y2. I compare the middles of the two extents instead, in a second helper, IsAbove. It compares the sums of top and bottom, which order the extents exactly as their middles do.

With these rules the second-line character shares only 1 unit with the start line and nothing with the end line, so it is on neither. Its sum is 234, which lies between the start line's 212 and the end line's 412, so ContainsChar returns true. The character above has the sum 190, which is less than 212, so it is no longer selected. In Create, the boxes at 100 to 112 and 110 to 122 share 2 units against a required 6, so the code goes on past the rectangle branch.

Create and ContainsChar have to change together. If Create sent overlapping lines to the band while the band kept its loose test, P3.Y would be smaller than Y2, and characters on each line would match the other line's test as well. With the new rule, each character in the example belongs to exactly one of the two lines, and only that line's horizontal limit applies to it. One consequence is that such a selection is now cut at P3.X instead of running to the far edge of the union, which is how the band already treats its end line.

A character can still be on both lines, for instance a very tall initial beside several lines of smaller text. I keep the present order for that case: the start-line rule may accept it, then the end-line rule, and if neither does it is rejected. A character on the start line but left of P1.X must also be rejected outright, before the middle comparison, because its middle can lie slightly below the line's own middle.

The rule has a cost with strongly raised or lowered small text. A character from Y 96 to 102 next to a line from 100 to 112 shares 2 units, while half of its height is 3, so it counts as a line above. Today it would be accepted by overlap alone. One from 98 to 104 shares 4 and stays on the line. I accept this trade because any threshold has such a limit, and half of the smaller box leaves room for ordinary raised text.

The coarser tests for whole blocks and fragments can stay as they are. The fragment code probably uses them to decide whether to look at single characters at all, and an overly generous intersection there only leads to more ContainsChar calls. That flow still has to be checked against the fragment implementations. The summary of RectSelectionContext does need correcting, since it says the context is used for overlapping lines.

Tests should pin down the values above: the second-line character selected, the character above the start not selected, and the mirrored pair at the end line. The same pairs belong on the first and last page of a longer span. For Create, the boxes at 100 to 112 and 110 to 122 should produce text in reading order, while boxes at 100 to 112 and 102 to 114, which share 10 units, should still produce a rectangle. A line with two font sizes should stay fully selected, and clearly separated lines should give the same text as before.

@@ -82,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether two vertical extents belong to one text line, i.e. share at least half of
+		/// the smaller height. Tightly spaced lines share less than that, while a small font beside
+		/// a large one shares more; e.g. 100-112 and 111-123 are two lines, 100-112 and 80-114 one.
+		/// </summary>
+		private static bool AreOnSameLine(double top1, double bottom1, double top2, double bottom2)
+		{
+			double overlap = Math.Min(bottom1, bottom2) - Math.Max(top1, top2);
+			double smallerHeight = Math.Min(bottom1 - top1, bottom2 - top2);
+			return FC.GEQ(overlap, smallerHeight / 2);
+		}
+
+		/// <summary>
+		/// Tells whether the middle of the first vertical extent is above the middle of the second,
+		/// which orders separate lines even when their boxes overlap slightly.
+		/// </summary>
+		private static bool IsAbove(double top1, double bottom1, double top2, double bottom2)
+		{
+			return FC.L(top1 + bottom1, top2 + bottom2);
+		}
+
+		/// <summary>
 		/// Selects one whole page: hit tests at the origin and at the bottom-right corner give the
 		/// first and last text positions, and null comes back when either test finds no text.
 		/// </summary>
@@ -264,8 +285,9 @@
 			var startCoords = startPosition.PageCoords.GetBounds();
 			var endCoords = endPosition.PageCoords.GetBounds();
 
-			// if endpoints are both in document line, do a rect selection
-			if (FC.AreIntersecting(startCoords.Top, startCoords.Bottom, endCoords.Top, endCoords.Bottom))
+			// if endpoints are both in document line, do a rect selection; neighbouring lines whose
+			// boxes overlap slightly are still two lines
+			if (AreOnSameLine(startCoords.Top, startCoords.Bottom, endCoords.Top, endCoords.Bottom))
 			{
 				// Union of both boxes, e.g. start (10,100)-(20,112) and end (80,102)-(90,114)
 				// gives X 10, Y 100, width 80, height 14.
@@ -478,7 +500,7 @@
 
 		#region Nested Classes C1FreeLayoutDocumentRange.RectSelectionContext
 		/// <summary>
-		/// Selects a rectangle, used when both endpoints lie on overlapping lines.
+		/// Selects a rectangle, used when both endpoints lie on the same text line.
 		/// </summary>
 		private class RectSelectionContext : SelectionContext
 		{
@@ -514,10 +536,11 @@
 
 			public override bool ContainsChar(Rect rectPx)
 			{
-				// A character counts when it lies fully inside horizontally and only overlaps
-				// vertically, so glyphs reaching above or below the line still count.
+				// A character counts when it lies fully inside horizontally and is on the selected
+				// line vertically, so glyphs reaching above or below the line still count, but
+				// those of a tightly spaced neighbouring line do not.
 				return FC.Contains(FragmentSelectionAreaPx.Left, FragmentSelectionAreaPx.Right, rectPx.Left, rectPx.Right) &&
-					FC.AreIntersecting(FragmentSelectionAreaPx.Top, FragmentSelectionAreaPx.Bottom, rectPx.Top, rectPx.Bottom);
+					AreOnSameLine(FragmentSelectionAreaPx.Top, FragmentSelectionAreaPx.Bottom, rectPx.Top, rectPx.Bottom);
 			}
 
 			public override bool Contains(ref C1TextBlockCoords tbcPx)
@@ -645,26 +668,24 @@
 				public bool ContainsChar(Rect rect)
 				{
 					// True for a character on the start line at or right of P1.X, on the end line
-					// at or left of P3.X, or wholly between Y2 and P3.Y.
-					if (FC.AreIntersecting(P1.Y, Y2, rect.Top, rect.Bottom)
-					&& FC.GEQ(rect.Left, P1.X)
-					)
+					// at or left of P3.X, or on any line between them, even if its box reaches
+					// slightly into the start or end line.
+					bool onStartLine = AreOnSameLine(P1.Y, Y2, rect.Top, rect.Bottom);
+					bool onEndLine = AreOnSameLine(P3.Y, Y4, rect.Top, rect.Bottom);
+					if (onStartLine && FC.GEQ(rect.Left, P1.X))
 					{
 						return (true);
 					}
-					if (FC.AreIntersecting(P3.Y, Y4, rect.Top, rect.Bottom)
-					&& FC.LEQ(rect.Right, P3.X)
-					)
+					if (onEndLine && FC.LEQ(rect.Right, P3.X))
 					{
 						return (true);
 					}
-					if (FC.GEQ(rect.Y, Y2)
-					&& FC.LEQ(rect.Bottom, P3.Y)
-					)
-					{
-						return (true);
-					}
-					return (false);
+					if (onStartLine || onEndLine)
+					{
+						return (false);
+					}
+					return (IsAbove(P1.Y, Y2, rect.Top, rect.Bottom)
+						&& IsAbove(rect.Top, rect.Bottom, P3.Y, Y4));
 				}
 
 				public bool Contains(Point p)
@@ -928,18 +949,13 @@
 
 				public bool ContainsChar(Rect rect)
 				{
-					if (FC.AreIntersecting(P1.Y, Y2, rect.Top, rect.Bottom)
-						&& FC.GEQ(rect.Left, P1.X))
-					{
-						return true;
-					}
-
-					// A character starting at or below the start line's bottom counts at any X.
-					if (FC.GEQ(rect.Y, Y2))
-					{
-						return true;
-					}
-					return false;
+					if (AreOnSameLine(P1.Y, Y2, rect.Top, rect.Bottom))
+					{
+						return FC.GEQ(rect.Left, P1.X);
+					}
+
+					// A character on any line below the start line counts at any X.
+					return IsAbove(P1.Y, Y2, rect.Top, rect.Bottom);
 				}
 
 				public bool Contains(Point p)
@@ -1114,17 +1130,13 @@
 
 				public bool ContainsChar(Rect rect)
 				{
-					if (FC.AreIntersecting(P3.Y, Y4, rect.Top, rect.Bottom)
-						&& FC.LEQ(rect.Right, P3.X))
-					{
-						return true;
-					}
-					// A character ending at or above the end line's top counts at any X.
-					if (FC.LEQ(rect.Bottom, P3.Y))
-					{
-						return true;
-					}
-					return false;
+					if (AreOnSameLine(P3.Y, Y4, rect.Top, rect.Bottom))
+					{
+						return FC.LEQ(rect.Right, P3.X);
+					}
+
+					// A character on any line above the end line counts at any X.
+					return IsAbove(rect.Top, rect.Bottom, P3.Y, Y4);
 				}
 
 				public bool Contains(Point p)
